Managed code holding a ButtonAxisBinding can read and write its floats and run its overridable method, but cannot call the native Apply method that takes a float. Callers need a public Apply(float) so a value goes through the binding's own native logic.

The header describes ButtonAxisBinding as two float fields, a parameterless constructor and one overridable method. That leaves out the native method taking a single float. Anyone who wants the binding to process an input value has no managed call for it, and the nearest substitute is storing a float in one of the fields. A direct field write runs no native method, so whatever the native side does with an incoming value is bypassed.

The header also says the static constructor resolves the method handles once. The handle I need, NativeMethodInfoPtr_Apply_Public_Void_Single_0, should be among them, so I only have to invoke it. I prefer this to imitating the behaviour in managed code by comparing Value with Threshold, because that would be guesswork about native logic. The handle's name does not mark the method as virtual, so I pass it directly to il2cpp_runtime_invoke and do not look up an override first.

The argument is where this differs from a parameterless call. The runtime expects an array of pointers, with a value type passed by the address of its data. A local pointer holding the address of the parameter serves as that one-entry array, and both stay on the stack for the duration of the call. With binding.Apply(0.75f), there is no such member on this class today; afterwards the native method receives 0.75. A call with float.NaN also forwards the value untouched, since I add no range check and leave its interpretation to the native side.

A native exception has to surface as a managed one, so the call ends with RaiseExceptionIfNecessary, as the method just above does. The header's summary of the class needs to mention Apply too. A test inside a running game process should pin down that the float arrives intact and that a native failure is rethrown. It still has to be checked that no base class already declares an Apply with the same signature, which would produce a hiding warning.

@@ -1,8 +1,9 @@
 /*
  * Lets managed code reach native button-binding objects, reading and writing their fields and
  * calling their methods through the IL2CPP runtime. ButtonBindingBase exposes one reference field
- * as a ControllerProxy. ButtonAxisBinding adds two float fields, a parameterless constructor and
- * one overridable method. ButtonAxisBinding's static constructor resolves the native class, field
+ * as a ControllerProxy. ButtonAxisBinding adds two float fields, a parameterless constructor,
+ * Apply, which passes one float to its native method, and one overridable method.
+ * ButtonAxisBinding's static constructor resolves the native class, field
  * handles and method handles once, and every accessor and call below depends on them. A wrapper
  * holds only a native pointer, so all state lives in the native object, and each field is found at
  * the object pointer plus the offset the runtime reports for its handle.
@@ -94,6 +95,20 @@
                     }
 
                     /// <summary>
+                    /// Hands a value to the native Apply method of this binding.
+                    /// </summary>
+                    public unsafe void Apply(float value)
+                    {
+                        // The runtime takes an array of argument pointers, and a value type is
+                        // passed by the address of its data; arg is that array's only entry.
+                        void* arg = &value;
+                        IntPtr exc = default;
+                        // The native method is not virtual, so its handle is invoked directly.
+                        IL2CPP.il2cpp_runtime_invoke(Controller.Button.ButtonBinding.ButtonAxisBinding.NativeMethodInfoPtr_Apply_Public_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), &arg, out exc);
+                        Il2CppException.RaiseExceptionIfNecessary(exc);
+                    }
+
+                    /// <summary>
                     /// Used by the parameterless constructor above to attach the wrapper to the
                     /// newly allocated object.
                     /// </summary>
